When the scene is asked to display a result entry that has no view, or a mesh that has no data or cannot be built, nothing appears and no trace remains. Record a warning for each case that identifies what was missing, leaving display behaviour as it is.

ReplaceCurrentResult copies entry.View into _displayedView and calls ShowCurrentResult(true) for any non-null entry, without ever looking at whether the view is there. The IMeshData overload of ReplaceCurrentMesh returns null at once for null data, and passes on whatever CreateMesh gives back. Each of these paths ends in a scene that lacks the expected object, and from the outside they look the same. The main panel calls ReplaceCurrentMesh with analysis.Mesh, so an analysis without a mesh would leave the earlier one current, and no message would say why.

I want the warnings in these two methods and not in the shared visibility helper. A null there carries no quantity name, and it can also be a harmless request to hide something that does not exist. Here I know that a display was requested. Trace from System.Diagnostics is enough, needs one import and no new dependency. Throwing is not an option, because callers can pass null mesh data today and get null back.

Take an entry whose Result has QuantityName "Temperature" and whose View is null, with an earlier view present. Today _displayedView becomes null, the earlier view goes to the hide branch, and nothing is recorded. With the change the same steps happen, plus a warning that names 'Temperature' and says the previous view is hidden. For null mesh data the return value stays null; the warning says either that the previous mesh is kept or that there is no mesh to show, depending on DisplayedMesh.

The warning must not fail itself, so an entry without a Result is reported as unknown. A null entry is a deliberate clear and stays silent. A null from CreateMesh gets its own message, since its cause differs from missing input. A test with a trace listener should pin one warning for each of the three cases, and none for a null entry or a normal display. The build has to define TRACE for the output to appear; it probably does, but that should be checked.

@@ -6,6 +6,7 @@
  * go through the UI renderer's call delegate. The show-mesh and show-result tool controls are
  * updated with SetValueWithoutRaisingCallback so they match what is on screen.
  */
+using System.Diagnostics;
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.ACT.Interfaces.Graphics.Entities;
 using Melmedex.ACT.Interfaces.Mesh;
@@ -132,6 +133,15 @@
             // Display new eval:
             if (entry != null) ShowCurrentResult(true);
 
+            // An entry without a view leaves the scene without a contour:
+            if (entry != null && _displayedView == null)
+            {
+                var result = entry.Result;
+                Trace.TraceWarning("Scene graph: the result entry for '{0}' has no view to show; {1}.",
+                    result == null ? "unknown" : result.QuantityName,
+                    previousView == null ? "there is no previous view" : "the previous view is hidden");
+            }
+
             // Hide old one, unless it is the view just shown:
             if (previousView != null && !ReferenceEquals(previousView, _displayedView))
                 ShowMesh3D(previousView, false);
@@ -143,9 +153,16 @@
         /// </summary>
         public IMesh3D ReplaceCurrentMesh(IMeshData mesh)
         {
-            if (mesh == null) return null;
+            if (mesh == null)
+            {
+                Trace.TraceWarning("Scene graph: no mesh data was given; {0}.",
+                    DisplayedMesh == null ? "there is no mesh to show" : "the previous mesh is kept");
+                return null;
+            }
 
             var meshScene = Component.Scene.Factory3D.CreateMesh(mesh);
+            if (meshScene == null)
+                Trace.TraceWarning("Scene graph: the 3D factory returned no mesh for the given mesh data.");
             ReplaceCurrentMesh(meshScene);
             return meshScene;
         }
